RetroPopSquares scatters its outlines carelessly. A new shape can land on top of earlier ones, so outlines cross at random, and shapes near a border are often cut off by the image edge. Part of the right or bottom side may get no shapes of its own, and a large size on a small image gives only fragments. Every shape the filter draws should be whole, inside the image and clear of its neighbours, with the pattern centred. Where the rolled size does not fit, a smaller one is fine, or an empty spot. Shapes drawn through DrawShape by other code must look as they do today.

The fault sits in how Apply chooses a position. It walks the grid, and for a free cell that wins its draw it takes a scale, then subtracts a random amount from the column and from the row to get left and top. Nothing looks at the cells that this square will cover. The placed array is consulted only for the starting cell, so it prevents a covered cell from starting a shape, but it does not prevent a new shape from spreading over covered cells.

A concrete case shows the overlap. With Int1 = 100 a cell is 25 px. Say a three-cell shape already covers columns 0 to 2 and rows 0 to 2, and the free cell at column 3, row 0 starts another three-cell shape. If the column shift is 2 and the row shift is 0, left becomes 1, and the new outline runs from 31.25 px to 93.75 px while the old one ends at 68.75 px. The two outlines cross, and columns 1 and 2 are simply marked a second time.

The borders have the same cause. For the cell at column 0, row 0 with scale 3 and both shifts at 2, left and top are -2, so the outline starts at -43.75 px and ends at 18.75 px. Only a corner of it is on the canvas. The marking loop tests every index against the grid, which shows that positions outside it are expected, on the far side as well as the near one.

The grid itself also leaves gaps. The column count is rounded down, and the row count is derived from the already rounded columns. For a 790 by 600 image with Int1 = 120, cells are 30 px, there are 26 columns, and 26 * 600 / 790 gives 19 rows. That is 570 px, so a full 30 px row at the bottom never starts a shape, and the 10 px left over in width all falls on the right side.

I want the position to be chosen from squares that are really available. For the starting cell I go through every square of the rolled size that contains it, keep those that lie inside the grid and touch no taken cell, and pick one at random. If there is none, I try one cell smaller, down to two cells. If even that fails, the cell stays empty. In the overlap case above, the only valid left is 3, so the new outline starts at 81.25 px, 12.5 px after its neighbour ends. In the corner case, the only valid square starts at column 0, row 0, and the outline runs from 6.25 px to 68.75 px.

A simpler idea is to clamp left and top into the grid and leave the rest alone. That would cure the cut borders but not the crossings, and it would push more shapes into the same border cells. Another is to roll the shifts again until they fit, but near a crowded corner that may never succeed, so it needs an arbitrary limit. Checking all candidates is at most sixteen squares for a span of four, and the check of a square stops at its first taken cell, so the exact search is affordable.

The choice among candidates should not favour one direction. I let each further candidate replace the current choice with a chance of one in the number found so far, which makes them all equally likely without storing a list. The first candidate is always accepted, so a square that exists can never be missed because of a draw.

For the grid I compute rows directly from the height, and I split the remainder in each direction evenly between the two opposite sides. The 790 by 600 example then gets 20 rows with no vertical remainder, and the 26 columns start 5 px in. The 800 by 600 example with 25 px cells still gives 32 columns and 24 rows with no offset, so ordinary sizes keep the grid they have.

Insisting on whole shapes creates a new problem for small images. At Int1 = 1000 a cell is 250 px, so a 400 by 300 image has one column and one row, and the smallest shape, two cells wide, can never fit. Today it appears as a cut fragment; with the strict search the result would always be blank. I therefore limit the cell to half of the shorter side. Here that gives 150 px, a two by two grid and a 50 px side offset, so a two-cell outline runs from 87.5 to 312.5 px across and from 37.5 to 262.5 px down.

Clear separation also depends on the pen. The quarter-cell margin leaves 6.25 px on each side for 25 px cells, but a four-cell outline is 87.5 px wide, and at triple weight its pen is about 13.1 px, so half of it is slightly over the margin. With tiny cells the excess is far worse, because the width never starts below 1 px and is then multiplied. I cap the width at half a cell, with the same 1 px floor. Half the pen then equals the margin for any cell of 2 px or more. The inner outline sits three quarters of a cell inside the outer one, so under the same cap those two cannot touch either.

That cap must not leak out of Apply. The retro pen also calls DrawShape, with a null palette and its own width, and it has to keep getting the strokes it gets now. So the public method keeps its signature and passes on a limit that never takes effect, while Apply uses a private variant with the real one. The order of color step, weight draw and multiplier stays as it is, and so does the catch around it, so a call from outside consumes the random numbers in the same sequence.

The inner outline in Apply repeats nearly the same color, width and shape code as DrawShape, differing only in how heavy the multiplier may get. Since both now need the cap, I move the stroke into one method that takes the number of heavy steps, 2 for the outer and 3 for the inner. Smoothing and line join are still set by the outer call that precedes each inner one. The comments that say Apply itself uses the pen, or that shapes may overlap and run past the border, have to change along with this.

Some consequences are visible and intended. The picture becomes calmer, and probably a little emptier, since a start that finds no room draws nothing and others shrink. The chance for a free cell to start a shape stays the same, so a very small grid can still come out without any shape when every draw fails. An image less than 2 px on its shorter side can never hold a two-cell shape, so it always keeps the plain background, which is acceptable at that size.

Because the layout is random, a test should pin down properties and not pixels. Over many seeds, every returned square must contain its starting cell, lie inside the grid and cover only cells that were free; a full grid, or a single free cell, must give no square. Apply should also run on awkward sizes such as 1 by 1, 3 by 200 and 400 by 300 with Int1 = 1000. For the public DrawShape, a large size with a heavy weight should still produce a stroke of dia / 20 times the multiplier, so that the cap is proven to stay inside Apply.

@@ -1,9 +1,10 @@
 /*
  * Draws outlined squares or circles scattered over a cell grid, either on a copy of the source or
  * on a canvas filled with Color1, then hands the result to ApplyBrush. Apply walks the grid, and
- * for some free cells it draws a multi-cell shape, sometimes with a smaller concentric outline,
- * then marks the covered cells so they start no new shape. The pen and the color index are
- * instance state shared by Apply and DrawShape and kept between calls, so outline colors keep
+ * for some free cells it looks for a square of free cells around them and draws a shape in it,
+ * sometimes with a smaller concentric outline. Shapes share no cells and stay inside the grid,
+ * which is centered on the image; a cell with no room around it stays empty. The pen and the
+ * color index are instance state used by every outline and kept between calls, so colors keep
  * rotating from one image to the next. SetParam and RandomValues fill info and call RandomColors
  * before Apply runs.
  */
@@ -18,7 +19,7 @@
     public class RetroPopSquares : Filter
     {
         /// <summary>
-        /// Shared by Apply and DrawShape; each outline overwrites its color and width, and once
+        /// Shared by all outlines; each outline overwrites its color and width, and once
         /// Bool2 sets a round line join, nothing in this class resets it.
         /// </summary>
         Pen pen = new Pen(Color.White, 5);
@@ -28,6 +29,15 @@
         /// not reset for each image.
         /// </summary>
         int index = 0;
+        /// <summary>
+        /// Side of the smallest shape, in cells. A cell with no free square of this size around
+        /// it stays empty.
+        /// </summary>
+        const int MinSpan = 2;
+        /// <summary>
+        /// Side of the largest shape, in cells.
+        /// </summary>
+        const int MaxSpan = 4;
 
         #region Constructors
 
@@ -141,6 +151,57 @@
         }
 
         #endregion
+        #region Placement
+
+        /// <summary>
+        /// True if the square lies inside the grid and none of its cells belongs to a shape.
+        /// </summary>
+        /// <param name="placed">The cells already taken</param>
+        /// <param name="left">The first column of the square</param>
+        /// <param name="top">The first row of the square</param>
+        /// <param name="span">The side of the square in cells</param>
+        bool IsFree(bool[,] placed, int left, int top, int span)
+        {
+            if (left < 0 || left + span > placed.GetLength(0)) return false;
+            if (top < 0 || top + span > placed.GetLength(1)) return false;
+
+            for (int i = left; i < left + span; i++)
+                for (int j = top; j < top + span; j++)
+                    if (placed[i, j]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a free square that contains the given cell. Starts with maxSpan and tries
+        /// smaller squares down to MinSpan; among squares of the same size it picks one randomly.
+        /// </summary>
+        /// <returns>The side of the square in cells, 0 if there is no room</returns>
+        int FindSquare(bool[,] placed, int col, int row, int maxSpan, out int left, out int top)
+        {
+            left = col;
+            top = row;
+            for (int span = maxSpan; span >= MinSpan; span--)
+            {
+                int found = 0;
+                for (int i = col - span + 1; i <= col; i++)
+                    for (int j = row - span + 1; j <= row; j++)
+                        if (IsFree(placed, i, j, span))
+                        {
+                            // The n-th candidate replaces the current choice with a chance of 1
+                            // in n, which makes all the candidates equally likely.
+                            found++;
+                            if (found == 1 || Utility.Rand(rand, found) == 0)
+                            {
+                                left = i;
+                                top = j;
+                            }
+                        }
+                if (found > 0) return span;
+            }
+            return 0;
+        }
+
+        #endregion
         #region Apply
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -148,14 +209,19 @@
             int wd = srcImg.Width;
             int ht = srcImg.Height;
             // One Int1 spans four cells: Int1 = 100 gives 25 px cells, a 12.5 px half cell and a
-            // 6.25 px border. On an 800 by 600 image that makes 32 columns and 32 * 600 / 800 = 24
-            // rows, which keeps the image's aspect ratio.
-            int sqSize = Math.Max(1, info.Int1 / 4);
+            // 6.25 px border. On an 800 by 600 image that makes 32 columns and 24 rows.
+            // A cell takes at most half of the shorter side, so that a small image still has room
+            // for a whole shape.
+            int sqSize = Math.Max(1, Math.Min(info.Int1 / 4, Math.Min(wd, ht) / MinSpan));
             float normSize = sqSize / 2f;
 
-            int cols = Math.Max(1, wd / sqSize);
-            int rows = Math.Max(1, cols * ht / wd);
-
+            int cols = wd / sqSize;
+            int rows = ht / sqSize;
+
+            // Less than one cell is left over in each direction; splitting it evenly between the
+            // opposite borders centers the grid.
+            float offX = (wd - cols * sqSize) / 2f;
+            float offY = (ht - rows * sqSize) / 2f;
 
             Bitmap dstImg;
             if (info.Bool1) dstImg = (Bitmap)srcImg.Clone();
@@ -163,10 +229,12 @@
 
             Graphics g = Graphics.FromImage(dstImg);
             float borderSize = normSize / 2;
+            // Half of the widest pen fills the border, so a heavy line stays in its own cells.
+            float maxWidth = Math.Max(1, normSize);
 
             Color[] colors = { info.Color2, info.Color3, info.Color4, info.Color5, info.Color6 };
 
-            // store the FillObjects
+            // the cells taken by a shape, a new shape uses only the others
             bool[,] placed = new bool[cols, rows];
 
             // try to place the object randomly
@@ -179,51 +247,37 @@
                         // A free cell starts a shape only when this draw is at most 25.
                         if (Utility.Rand(rand, 100) <= 25)
                         {
-                            int scale = 2 + Utility.Rand(rand, 3);
-
-                            // subtract a random int between 0 & scale
-                            int left = y - Utility.Rand(rand, scale);
-                            // Moving the shape's corner up and left lets it overlap earlier shapes
-                            // and run past the top or left border; only in-range cells get marked
-                            // below.
-                            int top = x - Utility.Rand(rand, scale);
+                            int maxSpan = MinSpan + Utility.Rand(rand, MaxSpan - MinSpan + 1);
+                            int left, top;
+                            int scale = FindSquare(placed, y, x, maxSpan, out left, out top);
+
+                            // no room around this cell, it stays empty
+                            if (scale == 0) continue;
+
+                            // The square lies inside the grid; taking its cells keeps all later
+                            // shapes away from it.
+                            for (int i = left; i < left + scale; i++)
+                                for (int j = top; j < top + scale; j++)
+                                    placed[i, j] = true;
 
                             // This keeps a quarter-cell margin on every side: with scale 3 and 25
                             // px cells the outline starts 6.25 px in and is 75 - 12.5 = 62.5 px
                             // wide, ending 6.25 px before the far edge of the span.
-                            float pixX = left * sqSize + borderSize;
-                            float pixY = top * sqSize + borderSize;
+                            float pixX = offX + left * sqSize + borderSize;
+                            float pixY = offY + top * sqSize + borderSize;
                             float pixS = scale * sqSize - normSize;
 
-                            DrawShape(g, colors, pixX, pixY, pixS);
+                            DrawShape(g, colors, pixX, pixY, pixS, maxWidth);
                             if (scale > 2)
                             {
                                 // The inner outline is two cells smaller and centered: scale 3
                                 // with 25 px cells gives a 25 px shape offset by (62.5 - 25) / 2 =
-                                // 18.75 px. Advancing index first gives it a different color from
-                                // the outer outline, and Bool3 picks its shape as it does in
-                                // DrawShape.
+                                // 18.75 px.
                                 float smallSize = (scale - 2) * sqSize;
-                                index = (index + 1) % colors.Length;
-                                pen.Color = colors[index];
-                                pen.Width = Math.Max(1, smallSize / 20);
-                                if (Utility.Rand(rand, 100) > 75)
-                                    pen.Width *= (2 + Utility.Rand(rand, 3));
-
-                                if (info.Bool3) //ellipse
-                                    g.DrawEllipse(pen, pixX + (pixS - smallSize) / 2,
-                                        pixY + (pixS - smallSize) / 2, smallSize, smallSize);
-                                else
-                                    g.DrawRectangle(pen, pixX + (pixS - smallSize) / 2,
-                                        pixY + (pixS - smallSize) / 2, smallSize, smallSize);
+                                float shift = (pixS - smallSize) / 2;
+                                DrawOutline(g, colors, pixX + shift, pixY + shift, smallSize,
+                                    3, maxWidth);
                             }
-
-                            // Marks each in-range cell of the span so the grid walk skips it;
-                            // cells the random shift moved outside the grid are ignored.
-                            for (int i = left; i < left + scale; i++)
-                                for (int j = top; j < top + scale; j++)
-                                    if (i >= 0 && i < cols && j >= 0 && j < rows)
-                                        placed[i, j] = true;
                         }
                     }
                 }
@@ -233,6 +287,40 @@
         }
 
         #endregion
+        #region DrawOutline
+
+        /// <summary>
+        /// Draws one outline in the next color of the palette, an ellipse if Bool3 is set and a
+        /// rectangle otherwise.
+        /// </summary>
+        /// <param name="g">The graphics object</param>
+        /// <param name="colors">The palette, not null</param>
+        /// <param name="x">The x position</param>
+        /// <param name="y">The y position</param>
+        /// <param name="size">The side or the diameter</param>
+        /// <param name="heavySteps">How many multipliers, from 2 up, a heavy line can have</param>
+        /// <param name="maxWidth">The pen is never wider than this</param>
+        void DrawOutline(Graphics g, Color[] colors, float x, float y, float size,
+            int heavySteps, float maxWidth)
+        {
+            // all lines must have differents colors (modulus colors.lenght)
+            index = (index + 1) % colors.Length;
+            pen.Color = colors[index];
+
+            // Outline thickness is a twentieth of the size, at least 1 px, and is sometimes
+            // multiplied for a heavier line.
+            float width = Math.Max(1, size / 20);
+            if (Utility.Rand(rand, 100) > 75)
+                width *= (2 + Utility.Rand(rand, heavySteps));
+            pen.Width = Math.Min(width, maxWidth);
+
+            if (info.Bool3) //ellipse
+                g.DrawEllipse(pen, x, y, size, size);
+            else
+                g.DrawRectangle(pen, x, y, size, size);
+        }
+
+        #endregion
         #region DrawShape
 
         /// <summary>
@@ -244,6 +332,15 @@
         /// <param name="y">The y position</param>
         /// <param name="dia">diametro</param>
         public void DrawShape(Graphics g, Color[] colors, float x, float y, float dia)
+        {
+            // a single shape has no neighbours, so its line width is not limited
+            DrawShape(g, colors, x, y, dia, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Draws the figure with a pen that is never wider than maxWidth
+        /// </summary>
+        void DrawShape(Graphics g, Color[] colors, float x, float y, float dia, float maxWidth)
         {
             try
             {
@@ -262,19 +359,7 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (info.Bool2 == true) pen.LineJoin = LineJoin.Round;
 
-                // all lines must have differents colors (modulus colors.lenght)
-                index = (index + 1) % colors.Length;
-                pen.Color = colors[index];
-                // Outline thickness is a twentieth of the size, at least 1 px, and is sometimes
-                // multiplied for a heavier line.
-                pen.Width = Math.Max(1, dia / 20);
-                if (Utility.Rand(rand, 100) > 75)
-                    pen.Width *= (2 + Utility.Rand(rand, 2));
-
-                if (true == info.Bool3)
-                    g.DrawEllipse(pen, x, y, dia, dia);
-                else
-                    g.DrawRectangle(pen, x, y, dia, dia);
+                DrawOutline(g, colors, x, y, dia, 2, maxWidth);
             }
             catch
             {
